Whatever the program prints while a scene is starting cannot be checked by tests today. The lines land in the capture buffer, but the first command run afterwards wipes them before anyone can read them. Tests should be able to get the startup output from the fresh start and from the restart, so they can check what a user sees on launch. Existing calls must keep working unchanged.

Restart gives Host a brand-new StringWriter just before it calls Host.Start(scene). Anything the scene prints while it starts up goes into that writer. Both Start and Restart return void, so nothing hands that text back. The only reader of the writer is Do, and Do calls output.GetStringBuilder().Clear() before running its commands, which is deliberate. Any line printed during Host.Start is therefore thrown away by the first Do. A test that wants to check what the Menu or Game scene shows on launch has no way to do it. Checking the launch output is the most direct way to tell a fresh install from a restart with saved progress, and that difference is exactly what Start and Restart exist to set up.

One approach is to make Do stop clearing, or to give Do a flag that keeps earlier text. That would change what every existing Do call returns, or put a rarely used option into the busiest helper. It would also make the startup lines show up mixed into the next command's output. I think the clean place to hand the text back is the call that produced it. Restart returns output.ToString() right after Host.Start, and Start returns what Restart returns. The writer was created a few lines earlier in Restart, so at that point it holds only what the start printed. Nothing else in the file writes to it.

Callers use Play.Start("Game") and Play.Restart("Menu") as plain statements. In C#, a method call whose value is dropped is still a valid statement, so changing both from void to string breaks none of them. Do's behaviour and its clearing comment stay exactly as they are. Start still deletes prefs before it delegates, so its returned text is the fresh-install launch, while Restart's is the launch with saved progress kept. If a scene prints nothing while starting, the result is an empty string rather than null, which suits a test that calls Assert.Contains on it. I update the summaries on both methods so they say what is returned and why the text must be read there.

Take Play.Start("Menu") followed by Play.Do("screen"). Today any lines Host writes during Host.Start("Menu") sit in the writer until Do clears them, and Do returns only the screen output. With the change, string launch = Play.Start("Menu") holds those launch lines. The following Do("screen") still returns only the screen output, as it does now.

A test should check that the string from Start or Restart is whatever was printed before any command ran. It should also check that a Do called right after still returns only what its own commands printed. A MenuTests case comparing Start("Menu") against Restart("Menu") after some progress is probably the most useful first use.

@@ -17,16 +17,22 @@
     /// </summary>
     public static readonly string prefs = Path.Combine(Path.GetTempPath(), "island-tests-prefs.json");
 
-    /// <summary>A fresh start of the program: no saved progress.</summary>
-    public static void Start(string scene)
+    /// <summary>
+    /// A fresh start of the program: no saved progress.
+    /// Returns what the program printed while starting, as Restart does.
+    /// </summary>
+    public static string Start(string scene)
     {
         // Deleting the file is what makes Start a fresh install; Restart keeps the file.
         File.Delete(prefs);
-        Restart(scene);
+        return Restart(scene);
     }
 
-    /// <summary>The program quits and starts again: statics back to their first values, saved progress kept.</summary>
-    public static void Restart(string scene)
+    /// <summary>
+    /// The program quits and starts again: statics back to their first values, saved progress kept.
+    /// Returns what the program printed while starting; the first Do clears it, so read it here.
+    /// </summary>
+    public static string Restart(string scene)
     {
         PlayerPrefs.path = prefs;
         // Any static added to the game must also be listed in statics, or its value leaks from one
@@ -39,6 +45,8 @@
         output = new StringWriter();
         Host.output = output;
         Host.Start(scene);
+        // The writer was made just above, so it holds only the lines printed by this start.
+        return output.ToString();
     }
 
     /// <summary>The local social platform as at the program's start: nobody signed in, nothing reported.</summary>
